Stamina tuning is baked into the player controller. The ceiling of 100, the 8-per-second running drain, the 5-per-second refill and the flat 25-point jump cost are literals spread through Update. The comments that describe them restate the same numbers. A designer who wants a longer sprint, a faster recovery or cheaper jumps for one scene has to change code, and these values can't differ between player prefabs. These four values should be adjustable per instance in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Stamina lives in a protected float initialised to 100f, and Update handles all of it on grounded frames. If stamina reaches zero or less and the player is not in godMode, the controller enters the exhausted state. Stamina is clamped to 0, noStamina is set, the fade and heart shock start, and antiBunnyHopFactor goes to 1000. The state clears only when a later check sees stamina at 100 or more. In that case stamina is clamped to 100, noStamina is cleared and antiBunnyHopFactor returns to 1.

In the hold-to-run branch, one ternary chooses between `stamina -= 8f *Time.deltaTime` and `stamina += 5f *Time.deltaTime`. It drains only while AutoRun is held with forward input, the player is not exhausted and not in water, and the controller moves faster than 1 unit per second. A jump subtracts a flat 25f. None of these numbers can be set from outside, so any rebalancing means editing Update itself.

I want four public fields next to the existing stamina field: maxStamina (100), staminaDrainRate (8), staminaRegenRate (5) and jumpStaminaCost (25). The defaults equal today's literals, so a scene that never touches them behaves exactly as before. The refill check and its clamp use maxStamina. The run ternary uses the two rates, and the jump subtracts jumpStaminaCost.

I am keeping the protected field's initialiser at 100f and having Start assign `stamina = maxStamina`. That keeps the starting value right when maxStamina is changed in the inspector. It also keeps the old value for any code that touches the component before Start runs.

One alternative would be a single scale factor on all four values. That cannot express a cheaper jump without a faster drain, and those are separate design choices, so separate fields are simpler. Another option is moving the whole stamina model into its own component. That would touch the exhaustion block, the run branch and the jump code all at once, and it is far more than this request needs.

The ceiling needs a guard. The exhaustion check runs before the refill check on the same grounded frame. If maxStamina were 0, a player at stamina 0 would become exhausted, and then `stamina >= maxStamina` would clear noStamina straight away. On that same frame the refill pushes stamina a little above 0, and the next frame's check clamps it back to 0 before the refill adds to it again. If the player then runs or jumps, stamina drops below 0, so the next frame starts exhaustion again and the fade and heart shock would fire repeatedly. To prevent that, Start raises maxStamina to 1 when it is set below that, and only then fills stamina. Negative or zero rates I leave to the designer. A regen rate of 0 means an exhausted player never recovers, and a jump cost of 0 makes jumping free, but both are legitimate tuning choices rather than broken states.

Several comments quote the old numbers, and they would become false. The header says the exhausted state lasts until stamina "refills to 100". The refill comment says it "takes 20 seconds from zero" at "the 5-per-second refill". The run comment names 8 and 5 per second, and the jump comment says "a flat 25 stamina". Each will say the value is configurable and give the default only as a default. The comment on the exhausted walk speed, Mathf.Lerp(0, 1, stamina*Time.deltaTime), stays correct: its example of stamina 50 at 0.016 s giving 0.8 does not depend on the ceiling.

Some examples. With the defaults, an exhausted player refills at 5 per second and leaves exhaustion when stamina reaches 100, after 20 seconds, as today. With maxStamina 150 and staminaRegenRate 5, recovery from zero takes 30 seconds, and a full sprint at the default drain of 8 per second lasts 150 / 8 = 18.75 seconds. With staminaRegenRate raised to 10 and the ceiling at 100, recovery takes 10 seconds. If jumpStaminaCost is 40 and the player jumps at 30 stamina, stamina goes to −10. The next grounded frame's exhaustion check clamps it to 0 and starts exhaustion, exactly as an overshoot with the old 25 does.

The change is invisible to callers. Elevator and SkeletonAI only toggle the component's enabled flag. The player tests read runSpeed, walkSpeed, speed and onStairs and set inWater, and none of those fields changes. The antiBunnyHopFactor values of 1000 and 1 are part of the exhaustion lock, not the stamina numbers, so they stay as they are.

A test should pin down the defaults: a fresh component's maxStamina, staminaDrainRate, staminaRegenRate and jumpStaminaCost are 100, 8, 5 and 25. It should also check that Start raises a maxStamina of 0 to 1. If stamina can be reached from a test subclass, a further case can confirm that Start fills stamina to a custom maxStamina such as 150 instead of the old 100.

@@ -5,7 +5,7 @@
  * from input; while airborne it keeps the previous vector. Gravity is applied next, and the Move
  * result decides whether the next frame counts as grounded. The collision and trigger callbacks
  * feed contactPoint and onStairs back into Update, and stamina hitting zero locks the player into
- * a slow, exhausted state until it refills to 100.
+ * a slow, exhausted state until it refills to maxStamina.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -66,6 +66,27 @@
 	
 	protected float stamina = 100f;
 	
+	/// <summary>
+	/// Stamina the player starts with and refills to; exhaustion ends only when it is reached
+	/// again. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public float maxStamina = 100f;
+	
+	/// <summary>
+	/// Stamina lost per second while running faster than 1 unit per second.
+	/// </summary>
+	public float staminaDrainRate = 8f;
+	
+	/// <summary>
+	/// Stamina regained per second on every other grounded frame of the hold-to-run branch.
+	/// </summary>
+	public float staminaRegenRate = 5f;
+	
+	/// <summary>
+	/// Flat stamina cost of each jump.
+	/// </summary>
+	public float jumpStaminaCost = 25f;
+	
 	protected GameObject GameManager;
 	
 	protected float stressTimer;
@@ -84,6 +105,12 @@
 		// Slopes steeper than this count as sliding; e.g. a slopeLimit of 45 gives 44.5 degrees.
 		slideLimit = controller.slopeLimit - .5f;
 		jumpTimer = antiBunnyHopFactor;
+		// A maximum below 1 would let the refill check end exhaustion on the same frame it
+		// starts, so it is raised to 1 before the player starts with full stamina.
+		if(maxStamina < 1f){
+			maxStamina = 1f;
+		}
+		stamina = maxStamina;
 		
 		// Initial footstep clip; Update re-selects it on every grounded frame, so this only covers
 		// the frames before then.
@@ -242,10 +269,10 @@
 				walkSpeed = Mathf.Lerp(0, 1, stamina*Time.deltaTime);
 			}
 			
-			// Exhaustion ends only at full stamina; at the 5-per-second refill below, that takes
-			// 20 seconds from zero.
-			if(stamina >= 100){
-				stamina = 100;
+			// Exhaustion ends only at full stamina; with the default maxStamina of 100 and the
+			// default refill of 5 per second, that takes 20 seconds from zero.
+			if(stamina >= maxStamina){
+				stamina = maxStamina;
 				noStamina = false;
 				antiBunnyHopFactor = 1;
 			}
@@ -264,9 +291,10 @@
 				speed = (CrossPlatformInputManager.GetButton("AutoRun") && inputY > 0 && !noStamina && !inWater)? runSpeed : walkSpeed;
 				Camera.main.GetComponent<Animation>()["player-walk"].speed = (CrossPlatformInputManager.GetButton("AutoRun") && inputY > 0 && !noStamina && !inWater)? 1.5f : 1.0f;
 				GetComponent<AudioSource>().pitch = (CrossPlatformInputManager.GetButton("AutoRun") && inputY > 0 && !noStamina)? 2.0f : 1.2f;
-				// Running while moving faster than 1 unit per second drains 8 stamina per second;
-				// every other case refills it at 5 per second.
-				stamina = (CrossPlatformInputManager.GetButton("AutoRun") && inputY > 0 && !noStamina && !inWater && controller.velocity.magnitude > 1f)? stamina -= 8f *Time.deltaTime : stamina += 5f *Time.deltaTime;
+				// Running while moving faster than 1 unit per second drains staminaDrainRate per
+				// second (8 by default); every other case refills it at staminaRegenRate per second
+				// (5 by default).
+				stamina = (CrossPlatformInputManager.GetButton("AutoRun") && inputY > 0 && !noStamina && !inWater && controller.velocity.magnitude > 1f)? stamina -= staminaDrainRate *Time.deltaTime : stamina += staminaRegenRate *Time.deltaTime;
 			}
 			
 			if(transform.name == "ThePlayer02"){
@@ -307,8 +335,8 @@
 					}
 				moveDirection.y = jumpSpeed;
 				jumpTimer = 0;
-				// Each jump costs a flat 25 stamina.
-				stamina -= 25f;
+				// Each jump costs a flat jumpStaminaCost (25 by default).
+				stamina -= jumpStaminaCost;
 				GameStats.TotalJump();
 					}
 
